The scenery tests state rules about ranges and limits but mostly check them at one or two points. Start-up is tried only at 8:00 and 16:59, so the evening and night settings are never reached that way. The random-hour test confirms only four of its 25 hours. One job order stands for the whole actor sort, flipping back never checks the sprite scale, and the log overlay is tried with twelve lines only. Cover both ends of every range, short and long actor lists, exact and excess monster damage, and log counts around the eleven-line cap. Keep every existing check.

The tests in this class read like statements of rules, but the values behind them are thin. The background test beginning at 16:59 calls itself a check of inclusive hour ranges, yet the only start-up range end it touches is the tail of noon. The test above it starts at 8, the middle of morning. An off-by-one at 5, 11 or 17 in the start-up choice passes both.

The random-hour loop comes closer, because it derives the expected index from the drawn hour. Its weakness is what it proves was drawn. After 80 draws it asserts that 24, 0, 4 and 5 came up and says nothing of the rest. For a uniform draw over 25 hours, one given hour stays away for 80 draws about four times in a hundred, so hour 16 or 17 may never occur under this seed, and nobody reading the test can tell.

I want two different remedies here. For start-up I use a table with the first and last minute of each range: 0:00 and 4:59 expect setting 3, 5:00 and 10:59 expect 0, 11:00 and 16:59 expect 1, 17:00 and 23:59 expect 2. Each row is its own test run, which matters because the clock has to be set before the game starts. A loop inside one test would start the game repeatedly in one scene.

The expected indices in that table are written out, not computed from a shared hour formula. If the table and the random loop used the same helper, a mistake in it would agree with itself in both. I take the boundaries from the ones the random test already expects. That start-up and the random picker read the same ranges is an inference; the existing 8:00 and 16:59 starts fit it, and the other rows still have to be confirmed on a run.

For the random loop I raise the draws to 500 and then require every hour from 0 to 24, plus a count of exactly 25. The chance of any single hour being absent falls to roughly one in a billion, so the assertion does not lean on a lucky seed. The seed itself stays at 3, and the first 80 draws are the same as today, so the four hours demanded now remain covered by the wider demand. The count also catches a draw outside the range.

Index and art are always checked as a pair in these tests, and the loop holds the one array that ties an index to its art prefix. I move that array into a small shared assertion, AssertSetting, and let the morning start, the noon start, the three setters and the loop use it. Nothing is lost: for index 3 it still compares the setting and then calls AssertArt with "Night", exactly what the setter line does now.

The actor sort test builds six actors inline and uses one arrangement: actor 0 finishes in 600 seconds, actor 1 in 60, and the idle ones have worked 30, 3661, 0 and 90. That gives 1, 0, 3, 5, 2, 4. A comparer that placed the working actors by descending ID would pass too, since 1 before 0 is right either way. The set-up has to be reusable before I can vary it, so I lift it into a helper taking two end times and the idle worked times.

With the helper in place, the same idle values and swapped end times, 60 and 600, must give 0, 1, 3, 5, 2, 4. Idle times of 400, 300, 200, 100 give 0 to 5 in order, and 1, 2, 3, 4 give 5, 4, 3, 2 behind the two workers. I leave ties out on purpose: nothing here says which of two equal actors comes first, and a test should not invent that rule.

List length is the other dimension. I add rows for two, four and six actors, expecting two, four and four boxes on opening and one box per actor once the content is scrolled far enough. Four is the interesting one, because opening probably uses up the list exactly and the next scroll call has nothing left to fetch. The four-box opening limit and the stop at the last actor belong to the list class, so these rows are the ones I check against it first.

The refreshed list at 42 seconds also deserves one more look. Only the first box is read there, at 00:00:30, which means 30 of its 60 seconds have gone. The second box belongs to the actor with 600 seconds, so it must read 00:09:30. Checking it shows that the refresh reaches more than the leading box, and costs a single line.

For the monster, the flip sequence asserts the mirrored scale only after the first toggle. When Flip is called again, only IsFliped is looked at, so a monster that reports itself unflipped while its child stays at scale -1 passes. I check the flag and scale together after every call, and run explicit facings through both changes and repeats: false, true, true, false, false, true. The sequence ends flipped, as the present one does, so the lock and hue part starts from the same state.

Damage gets its own table, with 3 hp taking 1, 2, 3 and 4, and 1 hp taking 1. The remaining values are 2, 1, 0, -1 and 0, and the last three must count as dead, hide the child and refuse another hit. The exact-zero rows are the point of the table, since that is where a wrong comparison hides. I read death at zero as the intended rule, though it still has to be confirmed in the monster class. I do not hit a survivor twice in the same frame, because whether that is allowed is a separate question.

The overlay test logs twelve lines and expects lines 2 to 12. That shows trimming by one and nothing about a partly filled or heavily overrun overlay. I add runs of 1, 10, 11 and 30 lines. The start-up leaves lines of its own, so the expected count is the number already held plus the new ones, capped at eleven. For 1 and 10 lines I require the text to end with the new lines; for 11 it must be exactly lines 1 to 11, and for 30 exactly lines 20 to 30.

All of this stays within the existing style: the same start-up helper, the same public fields and a NoExceptions call closing each test. The opening comment says AssertArt is shared by both background tests, which stops being accurate once a third test exists and the calls go through AssertSetting, so I correct it. The cost is more game starts per run, which I accept, because each row then fails under its own values instead of hiding behind the first failure in a loop.

@@ -2,7 +2,8 @@
  * Runs the built main scene and checks four parts of it: the time-of-day background, the sorted
  * and scrolling actor list, a stand-alone monster, and the on-screen log overlay. Each test sets
  * the start-up clock with StartAt or builds its own object, drives frames through RunTo or
- * PlayerLoop.Step, and reads public fields directly. AssertArt is shared by both background tests.
+ * PlayerLoop.Step, and reads public fields directly. Rules with a range or a limit are checked by
+ * tables of cases around their ends. The background tests share AssertSetting, which calls AssertArt.
  * It fixes the naming rule that every texture and sprite carries the time-of-day prefix. Each test
  * ends with NoExceptions, so an exception logged during the run fails the test even when every
  * assertion passed.
@@ -56,15 +57,41 @@
             sprites.ConvertAll(s => s.sprite.name));
     }
 
+    /// <summary>
+    /// Expects the setting _index and its art. Settings 2 and 3 share the "Night" art, so both
+    /// indices map to "Night".
+    /// </summary>
+    static void AssertSetting(BGController bg, int _index)
+    {
+        Assert.Equal(_index, bg.settingIndex);
+        AssertArt(bg, new[] { "Morning", "Noon", "Night", "Night" }[_index]);
+    }
+
     //---------------------------------------------------------------- day-time background
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(4, 59, 3)]
+    [InlineData(5, 0, 0)]
+    [InlineData(10, 59, 0)]
+    [InlineData(11, 0, 1)]
+    [InlineData(16, 59, 1)]
+    [InlineData(17, 0, 2)]
+    [InlineData(23, 59, 2)]
+    public void Background_Start_PicksTheSettingHoldingTheHour(int _hour, int _minute, int _index)
+    {
+        // Each pair of rows is the first and the last minute of one setting's hour range.
+        StartAt(_hour, _minute);
+        AssertSetting(BG, _index);
+        NoExceptions();
+    }
+
     [Fact]
     public void Background_Start_PicksMorning_AndLayersFollowCamera()
     {
         // Hour 8 falls in the morning range 5..10, so settingIndex is expected to be 0.
         StartAt(8);
         BGController bg = BG;
-        Assert.Equal(0, bg.settingIndex);
-        AssertArt(bg, "Morning");
+        AssertSetting(bg, 0);
 
         // Moving the main camera makes the background follow it on the next frame. The background
         // camera copies the orthographic size, and each layer is offset by its own share of the
@@ -96,21 +123,20 @@
         // setting 1.
         StartAt(16, 59);                                    // tail hour 16 still noon
         BGController bg = BG;
-        Assert.Equal(1, bg.settingIndex);
-        AssertArt(bg, "Noon");
+        AssertSetting(bg, 1);
 
         // The three setters switch the setting in any order and swap the art immediately.
         // SetColor3 gives index 3, which uses the "Night" art.
-        bg.SetColor3(); Assert.Equal(3, bg.settingIndex); AssertArt(bg, "Night");
-        bg.SetColor1(); Assert.Equal(0, bg.settingIndex); AssertArt(bg, "Morning");
-        bg.SetColor2(); Assert.Equal(1, bg.settingIndex); AssertArt(bg, "Noon");
+        bg.SetColor3(); AssertSetting(bg, 3);
+        bg.SetColor1(); AssertSetting(bg, 0);
+        bg.SetColor2(); AssertSetting(bg, 1);
 
         // a random hour 0..24 picks the first setting holding it; 24 holds none and keeps the last one
         UnityEngine.Random.InitState(3);
-        // Records which hours the random picker produced, so the range ends can be checked as
+        // Records which hours the random picker produced, so that every hour can be checked as
         // actually exercised.
         var seen = new HashSet<int>();
-        for (int i = 0; i < 80; i++)
+        for (int i = 0; i < 500; i++)
         {
             int before = bg.settingIndex;
             // Clearing the log first makes Log[0] the "Hour : n" line written by this call.
@@ -122,19 +148,45 @@
             // Worked cases: hour 3 gives 3, hour 10 gives 0, hour 16 gives 1, hour 20 gives 2.
             // Hour 24 belongs to no range, so the previous index stays.
             int expected = hour == 24 ? before : hour <= 4 ? 3 : hour <= 10 ? 0 : hour <= 16 ? 1 : 2;
-            Assert.Equal(expected, bg.settingIndex);
-            // Settings 2 and 3 share the "Night" art, so both indices map to "Night".
-            AssertArt(bg, new[] { "Morning", "Noon", "Night", "Night" }[expected]);
+            AssertSetting(bg, expected);
             seen.Add(hour);
         }
-        // With seed 3 and 80 draws, the sequence is expected to hit 24, both ends of the night
-        // range (0, 4) and the first morning hour (5). This makes the boundary cases above really
-        // run.
-        Assert.Contains(24, seen); Assert.Contains(0, seen); Assert.Contains(4, seen); Assert.Contains(5, seen);
+        // 500 draws over 25 hours are expected to hit every hour, so both ends of each range and
+        // the unmatched hour 24 really run above. The count shows that no other hour is drawn.
+        for (int hour = 0; hour <= 24; hour++) Assert.Contains(hour, seen);
+        Assert.Equal(25, seen.Count);
         NoExceptions();
     }
 
     //---------------------------------------------------------------- actor list
+    /// <summary>Adds _houses Houses to the one from start-up, each bringing two actors.</summary>
+    static ActorController AddHouses(int _houses)
+    {
+        for (int i = 0; i < _houses; i++) StaticHelper.GetFloorBox(2 + i).setBuildingID(1);
+        ActorController ac = ActorController.Instance();
+        // The actor count does not follow building changes by itself; UpdateActorCount must run
+        // before the list is shown.
+        ac.UpdateActorCount();
+        return ac;
+    }
+
+    /// <summary>
+    /// Six actors: 0 works in box 2 for _end0 seconds, 1 works in box 3 for _end1 seconds, and the
+    /// idle actors 2..5 get the four worked times in _worked.
+    /// </summary>
+    static void SetUpSixActors(int _end0, int _end1, long[] _worked)
+    {
+        ActorController ac = AddHouses(2);
+        Assert.Equal(6, ac.GetActorCount());
+        List<FloorBox> fb = FloorController.Instance().GetFloorBoxs();
+        long now = MonkeyTimer.GetTimeYMDHMSLong();
+        fb[2].endWorkTime = MonkeyTimer.NextTimeYMDHMSLong(_end0, now);
+        fb[3].endWorkTime = MonkeyTimer.NextTimeYMDHMSLong(_end1, now);
+        ac.GetActor(0).WorkInBuilding(fb[2], false);
+        ac.GetActor(1).WorkInBuilding(fb[3], false);
+        for (int i = 0; i < 4; i++) ac.GetActor(2 + i).totalWorkedTime = _worked[i];
+    }
+
     static ShowActorBox2DUI ActorBox { get { return MainGame2DUI.Instance().gameObject.GetComponentsInChildren<ShowActorBox2DUI>(true)[0]; } }
 
     [Fact]
@@ -164,27 +216,9 @@
     public void ActorList_SortsWorkingByEndThenIdleByWorked_ScrollAddsOneBox_HoldClears()
     {
         StartAt(9);
-        // The House from start-up plus these two more gives three Houses at two actors each: 6.
-        StaticHelper.GetFloorBox(2).setBuildingID(1);       // two more houses: 6 actors
-        StaticHelper.GetFloorBox(3).setBuildingID(1);
-        ActorController ac = ActorController.Instance();
-        // The actor count does not follow building changes by itself; UpdateActorCount must run
-        // before the list is shown.
-        ac.UpdateActorCount();
-        Assert.Equal(6, ac.GetActorCount());
-
-        List<FloorBox> fb = FloorController.Instance().GetFloorBoxs();
-        long now = MonkeyTimer.GetTimeYMDHMSLong();
-        // Actor 0 works in box 2 ending in 600 s, and actor 1 in box 3 ending in 60 s. Actor 1
-        // therefore finishes first.
-        fb[2].endWorkTime = MonkeyTimer.NextTimeYMDHMSLong(600, now);
-        fb[3].endWorkTime = MonkeyTimer.NextTimeYMDHMSLong(60, now);
-        ac.GetActor(0).WorkInBuilding(fb[2], false);
-        ac.GetActor(1).WorkInBuilding(fb[3], false);
-        long[] worked = { 0, 0, 30, 3661, 0, 90 };
-        // Idle actors 2..5 get worked times 30, 3661, 0 and 90, so by worked time, highest first,
-        // the order is 3, 5, 2, 4.
-        for (int i = 2; i < 6; i++) ac.GetActor(i).totalWorkedTime = worked[i];
+        // Actor 0 ends in 600 s and actor 1 in 60 s, so actor 1 finishes first. Idle actors 2..5
+        // get worked times 30, 3661, 0 and 90, so highest first the order is 3, 5, 2, 4.
+        SetUpSixActors(600, 60, new long[] { 30, 3661, 0, 90 });
 
         ShowActorBox2DUI box = ActorBox;
         box.Show(true);
@@ -219,6 +253,8 @@
         box.Show(true);
         Assert.Equal(6, box.actorBoxObjs.Count);
         Assert.Equal("Time : 00:00:30", box.actorBoxObjs[0].txtTime.GetText());
+        // The same 30 s are gone from the 600 s job in the second box.
+        Assert.Equal("Time : 00:09:30", box.actorBoxObjs[1].txtTime.GetText());
 
         List<ActorBoxObj> old = box.actorBoxObjs;
         // Hold(false) leaves the list object itself untouched.
@@ -234,6 +270,46 @@
         // Show starts from the first box.
         Assert.Equal(Vector2.zero, box.tranContent.anchoredPosition);
         Assert.Equal(250f, box.tailPoint);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(60, 600, new long[] { 30, 3661, 0, 90 }, new int[] { 0, 1, 3, 5, 2, 4 })]
+    [InlineData(60, 600, new long[] { 400, 300, 200, 100 }, new int[] { 0, 1, 2, 3, 4, 5 })]
+    [InlineData(600, 60, new long[] { 1, 2, 3, 4 }, new int[] { 1, 0, 5, 4, 3, 2 })]
+    public void ActorList_Order_FollowsEndAndWorkedTimes(int _end0, int _end1, long[] _worked, int[] _order)
+    {
+        StartAt(9);
+        SetUpSixActors(_end0, _end1, _worked);
+        ShowActorBox2DUI box = ActorBox;
+        box.Show(true);
+        // Scrolling far enough brings in the boxes that Show leaves out.
+        box.tranContent.anchoredPosition = new Vector2(-900f, 0f);
+        for (int i = 0; i < 3; i++) box.OnValueChange();
+        Assert.Equal(_order, box.actorBoxObjs.ConvertAll(b => b.actor.GetActorID()).ToArray());
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, 4, 4)]
+    [InlineData(2, 6, 4)]
+    public void ActorList_ShowsAtMostFourBoxes_ScrollStopsAtLastActor(int _houses, int _actors, int _shown)
+    {
+        StartAt(9);
+        Assert.Equal(_actors, AddHouses(_houses).GetActorCount());
+        ShowActorBox2DUI box = ActorBox;
+        box.Show(true);
+        Assert.Equal("Actors : " + _actors, box.txtActorCount.GetText());
+        Assert.Equal(_shown, box.actorBoxObjs.Count);
+        // Three calls are one more than the longest list still needs, so each list runs out.
+        box.tranContent.anchoredPosition = new Vector2(-900f, 0f);
+        for (int i = 0; i < 3; i++) box.OnValueChange();
+        Assert.Equal(_actors, box.actorBoxObjs.Count);
+        // Every actor has exactly one box. The order among equal actors is left open.
+        List<int> ids = box.actorBoxObjs.ConvertAll(b => b.actor.GetActorID());
+        ids.Sort();
+        for (int i = 0; i < _actors; i++) Assert.Equal(i, ids[i]);
         NoExceptions();
     }
 
@@ -300,19 +376,51 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(3, 1, 2, false)]
+    [InlineData(3, 2, 1, false)]
+    [InlineData(3, 3, 0, true)]
+    [InlineData(3, 4, -1, true)]
+    [InlineData(1, 1, 0, true)]
+    public void MonsterHit_DiesOnceHpIsUsedUp(int _hp, int _damage, int _left, bool _dead)
+    {
+        StartAt(9);
+        Monster m = BuildMonster(_hp, true);
+        m.Init(FloorController.Instance().GetFloorBoxs()[4]);
+        Assert.True(m.Hit(_damage));
+        Assert.Equal(_left, m.hp);
+        Assert.Equal(_dead, m.IsDie());
+        Assert.Equal(!_dead, m.tranChild.gameObject.activeSelf);
+        if (_dead)
+        {
+            // A dead monster refuses the next hit and keeps its hp.
+            Assert.False(m.Hit());
+            Assert.Equal(_left, m.hp);
+        }
+        NoExceptions();
+    }
+
+    /// <summary>Expects the reported facing and the child's x scale to agree.</summary>
+    static void AssertFacing(Monster m, bool _fliped)
+    {
+        Assert.Equal(_fliped, m.IsFliped());
+        Assert.Equal(_fliped ? -1f : 1f, m.tranChild.localScale.x);
+    }
+
     [Fact]
     public void Monster_FlipLockHueAndOrderLayer()
     {
         Monster m = BuildMonster(1, false);                                // highlight found lazily
-        // Flip with no argument toggles the facing and mirrors the child's x scale to −1.
-        m.Flip();
-        Assert.True(m.IsFliped()); Assert.Equal(-1f, m.tranChild.localScale.x);
-        m.Flip();
-        Assert.False(m.IsFliped());
-        // Flip(true) sets the facing rather than toggling it, so calling it twice leaves the
-        // monster flipped.
-        m.Flip(true); m.Flip(true);
-        Assert.True(m.IsFliped());
+        // Flip with no argument toggles the facing and mirrors the child's x scale to −1 and back.
+        m.Flip(); AssertFacing(m, true);
+        m.Flip(); AssertFacing(m, false);
+        // With an argument, Flip sets the facing rather than toggling it, so repeating a value
+        // changes nothing. The last value leaves the monster flipped.
+        foreach (bool fliped in new[] { false, true, true, false, false, true })
+        {
+            m.Flip(fliped);
+            AssertFacing(m, fliped);
+        }
 
         Color gray = new Color(0.5f, 0.5f, 0.5f, 1f);
         // Locking paints every sprite mid-gray. SetLockColor while locked changes the stored hue
@@ -343,6 +451,36 @@
     //---------------------------------------------------------------- debug log overlay
     static TestMessage2DUI Overlay { get { return UnityEngine.Object.FindObjectOfType<TestMessage2DUI>(); } }
 
+    /// <summary>
+    /// The overlay text for "line _first" to "line _last". Each shown line ends in "\r\n",
+    /// including the last one.
+    /// </summary>
+    static string LogLines(int _first, int _last)
+    {
+        string text = "";
+        for (int i = _first; i <= _last; i++) text += "line " + i + "\r\n";
+        return text;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(30)]
+    public void LogOverlay_FillsUpToElevenLines(int _lines)
+    {
+        StartAt(9);
+        TestMessage2DUI t = Overlay;
+        int before = t.logMsgs.Count;
+        for (int i = 1; i <= _lines; i++) Debug.Log("line " + i);
+        Assert.Equal(Math.Min(before + _lines, 11), t.logMsgs.Count);
+        // Below eleven new lines, some of the start-up's own lines still stand above them.
+        string expected = LogLines(Math.Max(1, _lines - 10), _lines);
+        Assert.EndsWith(expected, t.txtMsg.GetText(), StringComparison.Ordinal);
+        if (_lines >= 11) Assert.Equal(expected, t.txtMsg.GetText());
+        NoExceptions();
+    }
+
     [Fact]
     public void LogOverlay_ShowsLastElevenLogLines()
     {
@@ -353,9 +491,7 @@
         Assert.NotEmpty(t.logMsgs);                                         // the start-up's own lines
         for (int i = 1; i <= 12; i++) Debug.Log("line " + i);
         Assert.Equal(11, t.logMsgs.Count);
-        string expected = "";
-        // Each shown line ends in "\r\n", including the last one.
-        for (int i = 2; i <= 12; i++) expected += "line " + i + "\r\n";
+        string expected = LogLines(2, 12);
         Assert.Equal(expected, t.txtMsg.GetText());
 
         // While disabled, the overlay does not receive log lines, so "away" never appears.
